The weighted-barcode reader takes the check digit of a scanned label but never verifies it. A misread or damaged label can therefore add the wrong article or quantity to the invoice without any warning. Such codes should be rejected and end in the usual not-found message. There should also be a simple way to turn the check off for scales that print no standard check digit.

ReadCodigoConPeso accepts a code only when it has the configured length and two-character prefix. It then takes five characters as the internal code and the next five as the quantity, and reads the character at position 12 into `validador`. That variable is never used. Any code with the right shape is trusted, so a scan error in the code or quantity digits passes straight through. SearchArticuloByCode then looks up the wrong SKU, or adds the right SKU with a wrong quantity. Since the caller shows the not-found message whenever the reader returns null, rejecting a bad check digit fits that flow with no change to the caller.

The check digit sits at position 12, which matches the EAN-13 layout that scales commonly print: twelve data digits followed by a check digit. I compute the EAN-13 digit over the first twelve characters, with weight 1 on even positions and 3 on odd ones. The digit is whatever brings the sum up to the next multiple of ten. I put this in a small static helper next to the reader, so that the reader keeps its shape and the rule is easy to pin down on its own.

I could validate inside SearchArticuloByCode after the tuple comes back. The reader, however, is already the single place that decides whether a string is a weighted code, and it already returns null for a wrong length or prefix and for a quantity that does not parse. Some scales may be configured to print a non-standard final digit. For those I add a class constant that switches the check on or off, next to the other barcode settings, and it defaults to on. Turning it off restores today's behaviour exactly.

Edge cases: a non-digit anywhere in the first twelve characters, or in the check position, makes the code invalid. I compare against the '0'–'9' range rather than using char.IsDigit, so other Unicode digits cannot slip in. If the configured length is above 13, only the first twelve characters and position 12 take part, which is where `validador` is already read. Parse failures still end in null through the existing catch. A test should cover one valid code, the same code with a changed last digit, a code with a letter among the data digits, and the helper on its own for a check digit of 0, where the sum is already a multiple of ten.

Example, assuming a configured length of 13 and prefix "20". For "201234501250" the weighted sum is 2+0+1+6+3+12+5+0+1+6+5+0 = 41, so the check digit is 9. Today both "2012345012509" and "2012345012501" give ("12345", 1250). With the check in place, the first still gives ("12345", 1250). The second now gives null, so the user sees the not-found message instead of an article being added.

@@ -226,10 +226,38 @@
         }
 
         /// <summary>
+        /// When true, weighted barcodes must carry a valid EAN-13 check digit at position 12.
+        /// Set to false for scales that do not print a standard check digit.
+        /// </summary>
+        private const bool READ_CANT_FORM_COD_BARRA_VALIDAR_DIGITO = true;
+
+        /// <summary>
+        /// Whether the check digit matches the EAN-13 check digit of the given digits. Digits in
+        /// even positions weigh 1 and in odd positions 3; the check digit is what takes the sum
+        /// to the next multiple of 10. Any non-digit character makes the code invalid.
+        /// </summary>
+        private static bool EsDigitoVerificadorValido(string digitos, string validador)
+        {
+            if (validador.Length != 1 || validador[0] < '0' || validador[0] > '9')
+                return false;
+            int suma = 0;
+            for (int i = 0; i < digitos.Length; i++)
+            {
+                char c = digitos[i];
+                if (c < '0' || c > '9')
+                    return false;
+                suma += (c - '0') * (i % 2 == 0 ? 1 : 3);
+            }
+            int esperado = (10 - suma % 10) % 10;
+            return esperado == validador[0] - '0';
+        }
+
+        /// <summary>
         /// Splits a weighted barcode of the configured length and two-character prefix. The 5
         /// characters after the prefix are the internal code and the next 5 the quantity, so
-        /// "…12345" followed by "01250" gives ("12345", 1250). Any other length or prefix, or a
-        /// parse failure, gives null.
+        /// "…12345" followed by "01250" gives ("12345", 1250). Any other length or prefix, a
+        /// check digit that does not match (when validation is on), or a parse failure, gives
+        /// null.
         /// </summary>
         private Tuple<string, int> ReadCodigoConPeso(string codigo)
         {
@@ -245,6 +273,10 @@
                             string codInterno = codigo.Substring(2, 5);
                             string cantidad = codigo.Substring(7, 5);
                             string validador = codigo.Substring(12, 1);
+                            // A check digit that does not match the first 12 characters means a
+                            // misread label, so the code is not taken as a weighted barcode.
+                            if (READ_CANT_FORM_COD_BARRA_VALIDAR_DIGITO && !EsDigitoVerificadorValido(codigo.Substring(0, 12), validador))
+                                return null;
                             // A non-numeric quantity makes int.Parse throw; the catch below turns
                             // that into a null result.
                             int cant = int.Parse(cantidad);
